When contract rows are imported, a quote carrying a yuan marker, such as "¥1,200,000", "RMB 1200000" or "1200000元", is saved as 0 without any warning, although the amount is perfectly readable. The import should accept these common ways of writing a yuan amount and store the real figure. Plain numbers must import as they do today, and unreadable text must still give 0.

The import reads the quote cell as text and hands it straight to decimal.TryParse, ignoring the result. The default number style of that call allows white space, a sign, a decimal point and group separators, but no currency symbol and no trailing unit. A cell holding "¥1,200,000" therefore fails to parse, the out value becomes 0, and that 0 goes into info.ConQuote. Falling back to 0 is a deliberate choice for text like "abc", as the comment says, but for an amount that merely carries a yuan marker it loses a real figure, and the row is still inserted.

The obvious shortcut is to allow a currency style in the same call. I decide against it because the accepted symbol then depends on the culture of the machine running the import, and "RMB" or a trailing 元 would normally still fail. Instead I put the reading of a quote into a small private helper that knows the yuan markers explicitly. It tries the cell unchanged first, so every text that parses now gives exactly the same value. Only after that fails does it take off a leading RMB in any letter case, a leading half-width or full-width yuan sign, and a trailing 元, and then parse once more with the same call.

With "¥1,200,000" the present code stores 0; with the helper, under a culture that groups with commas, the first attempt fails, the sign is removed, "1,200,000" parses and 1200000 is stored. "RMB 1200000" and "1200000 元" reach the same figure, since the spaces left beside the marker are harmless. "1200000" succeeds at the first attempt, as before. "abc" loses nothing to the trimming, fails twice and stays 0, and so do an empty cell and a cell holding only a yuan sign.

Some spellings stay at 0 on purpose. "120万" would need a multiplication by ten thousand, and which unit the stored quote is meant to be in still has to be checked before anyone scales it. "15000元/㎡" is a price per area, not a plain amount, and because 元 is not the last character there the text still fails to parse. "-¥500" is not recognised either, which seems acceptable for a quote. I keep these cases strict, because a wrong amount is harder to notice than a missing one.

Nothing else about the row changes: the other cells are read as before and the insert is untouched. The helper needs no new import, and the form's constructor keeps its shape for the code that creates it. A test should pin the three marked spellings plus the full-width sign and lower-case "rmb" to the same amount, a plain and a negative number to their current values, and "abc", an empty text, "120万" and "15000元/㎡" to 0.

@@ -178,11 +178,9 @@
             info.BuildingID = row[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(111366)].ToString();
             info.RoomNo = row[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(111378)].ToString();
 
-            decimal conQuote;
-            // The TryParse result is ignored, so a non-numeric cell such as "abc" stores a quote
-            // of 0 instead of failing the row.
-            decimal.TryParse(row[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(111390)].ToString(), out conQuote);
-            info.ConQuote = conQuote;
+            // Yuan markers around the amount are accepted. A non-numeric cell such as "abc"
+            // stores a quote of 0 instead of failing the row.
+            info.ConQuote = ParseConQuote(row[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(111390)].ToString());
 
             info.ContractNo = row[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(111402)].ToString();
             info.ConStatus = row[In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(111416)].ToString();
@@ -234,6 +232,33 @@
             success = BLLFactory<Contract>.Instance.Insert(info);
             return success;
         }
+
+        /// <summary>
+        /// 解析报价,允许带人民币标记,如 RMB 1200 或 1200元
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseConQuote(string text)
+        {
+            decimal quote;
+            // A cell that already is a plain number is read as it stands.
+            if (decimal.TryParse(text, out quote))
+            {
+                return quote;
+            }
+
+            string amount = text.Trim();
+            if (amount.StartsWith("RMB", StringComparison.OrdinalIgnoreCase))
+            {
+                amount = amount.Substring(3).TrimStart();
+            }
+            // \u00A5 and \uFFE5 are the half-width and full-width yuan signs.
+            amount = amount.TrimStart('\u00A5', '\uFFE5').TrimEnd('元');
+
+            // The result is ignored on purpose: text that is still not a number gives 0.
+            decimal.TryParse(amount, out quote);
+            return quote;
+        }
         #endregion
     }
 }
